The details preview is meant to let users check an error report before it leaves their machine. With the user information box ticked, though, it shows the stored description without the note they have just typed, although sending puts that note into the same text. Please make this preview show the current note exactly where it will be sent. This should also hold after a send has already been tried: sending the same error again currently adds the note a second time, and it should carry only the latest wording. The preview without user information stays as it is.

The details link and the sending path disagree about what the user description is. When SendUserInfo is checked, ShowDetailsLinkClick takes ExceptionHandler.FullUserDescription as it stands. Send first appends detailsText.Text to UserNote, then rewrites FullUserDescription so that the text follows every "UserNote: " marker, and only then calls SendRaw. The preview therefore shows a description that is missing the one piece the user wrote.

The cause is that the note is merged only at the moment of sending. Before that, it exists only in the text box, and nothing in the preview branch reads the box. I want one method that produces the user description with the current note in it, used by both paths. If the preview had its own copy of the replacement, the two could drift apart, and a preview that differs from the report is worse than none.

Take a stored description containing "UserNote: " followed by a line break, and a box containing "crash on save". Today the link shows an empty note line, while Send stores "UserNote: crash on save". With the shared method, the link shows "UserNote: crash on save" too. An empty box still gives an unchanged description, because the marker is replaced by itself.

Simply calling the replacement from the preview is not enough, because Send writes its result back into the handler. A second look after a failed attempt would start from a description that already holds the note. With "abc" in the box it would show "UserNote: abcabc". The preview would be right before the first send and wrong after it, which is when a user is likely to look again.

Repeated sending already has this flaw. Suppose the first attempt goes out with "abc" and the user extends the text to "abc def" before trying again. UserNote becomes "abcabc def", and the description reads "UserNote: abc defabc", since the newer text lands directly behind the marker and pushes the old one along. Under the new behaviour UserNote ends up with "abc def" after whatever it held originally, and the description has "abc def" directly behind the marker. The preview can only match the report if this is settled as well, so I treat the two as one change.

I considered stripping the previous note out again by replacing the marker plus the old text with the marker alone. That breaks down when the old text no longer sits directly behind the marker, and for UserNote it means cutting a suffix that I have to trust is still there. Keeping the two texts from before the first note is simpler: every later version is built from the same starting point, whatever the user typed in between.

The saved texts have to belong to a particular handler. The ExceptionHandler property has a public setter, so SetException is not the only way a different one can arrive, and resetting state only there would leave a gap. I remember which handler received the note and compare references. If the current handler is a different one, its own texts are read and saved afresh at the next send. If it is the same one, the saved originals are used, even if it has been assigned again.

The originals are saved when the note is first written, not when the handler is assigned. Looking at the details before any send must not alter the handler, so the preview only reads and returns a string. It also means that changes made to the handler's texts before the first send are still picked up. Changes made to those two texts by other code after a send would be overwritten by the next one. That seems unlikely for a report already on its way, but it is the price of a fixed starting point.

One assumption still has to be checked in the handler: FullUserDescription is probably a plain stored text and not assembled from UserNote on each read. It has a setter that Send relies on, which points that way. I read it before UserNote is changed, so the saved description cannot pick up the new note by that route. With a stored text, the first send produces exactly the same values as today.

The checkbox test appears in both the preview and SendRaw, with the same handling of the nullable state. Since the aim is that both describe the same report, I give that question one private property and let both ask it. An indeterminate box still counts as unchecked. The unchecked preview keeps its own branch, because Send places the note only in the user description. UserNote is still written in both cases, as it is now.

For callers nothing moves. The exception window calls Send for the normal path and SendRaw on its own elsewhere, and it reads Result to decide whether the report went out. SendRaw still sends the handler as it stands without merging the box, so a direct call does not start including a note. Send still writes the note before SendRaw and judges the result afterwards. If no handler has been set, the preview with user information and Send still fail with a null reference inside their existing try blocks.

Tests should pin down that the checked preview equals the FullUserDescription that Send then stores, and that previewing leaves both handler texts untouched. They should also cover two sends with different wording, expecting only the second wording behind the marker and in UserNote, with any earlier UserNote content kept in front. A preview between those sends should show the note once. A final case should assign a second handler after a send and confirm that its own description is used, not the saved one. The control needs a WPF thread, and the handler probably needs a way to avoid the real web service.

@@ -1,9 +1,11 @@
 /*
  * Provides a WPF control that shows an error from an ExceptionHandler and sends it as an error
  * report. SetException must be called before the details link is clicked or Send runs. The
- * SendUserInfo checkbox decides whether the user-inclusive description is previewed and sent. Send
- * writes the typed note into the handler, calls SendRaw to store the web service result, and then
- * tells the user whether it worked.
+ * SendUserInfo checkbox decides whether the user-inclusive description is previewed and sent. That
+ * preview already holds the note typed so far, in the place where Send puts it. Send writes the
+ * typed note into the handler, calls SendRaw to store the web service result, and then tells the
+ * user whether it worked. Running Send again for the same handler replaces the earlier note instead
+ * of adding to it.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,15 @@
     public ExceptionHandler ExceptionHandler { get; set; }
     readonly Window myParent;
 
+    // Text in the user description that the typed note is placed behind.
+    const string UserNoteMarker = "UserNote: ";
+
+    // The handler that Send last wrote a note into, with its texts from before that note. They let
+    // the preview and a repeated Send start from texts that hold no typed note yet.
+    ExceptionHandler myNotedHandler;
+    string myOriginalUserNote;
+    string myOriginalUserDescription;
+
     public ExceptionHandlerControl(Window parent)
     {
       myParent = parent;
@@ -40,9 +51,30 @@
     }
 
 
+    // Decides for the preview and for sending alike whether the user description is used.
+    bool IncludesUserInfo
+    {
+      // IsChecked is a nullable bool, so an indeterminate (null) state counts as unchecked.
+      get { return SendUserInfo.IsChecked.HasValue && SendUserInfo.IsChecked.Value; }
+    }
+
+
     public Control DetailsTextBox
     {
       get { return detailsText; }
+    }
+
+
+    // Returns the user description with the currently typed note right after the marker.
+    // Only reads from the handler, so it is safe to call for a preview.
+    string GetUserDescriptionWithNote()
+    {
+      // After a Send the handler's own description already holds a note, so the saved one is used.
+      string description = ReferenceEquals(myNotedHandler, ExceptionHandler)
+                             ? myOriginalUserDescription
+                             : ExceptionHandler.FullUserDescription;
+
+      return description.Replace(UserNoteMarker, UserNoteMarker + detailsText.Text);
     }
 
 
@@ -52,10 +84,10 @@
       {
         string description;
 
-        // IsChecked is a nullable bool, so an indeterminate (null) state counts as unchecked.
-        if (SendUserInfo.IsChecked.HasValue && SendUserInfo.IsChecked.Value)
+        if (IncludesUserInfo)
         {
-          description = ExceptionHandler.FullUserDescription;
+          // Shows the typed note as well, because Send puts it into this description.
+          description = GetUserDescriptionWithNote();
         }
         else
         {
@@ -78,9 +110,7 @@
     {
       try
       {
-        ExceptionHandler.UserNote += detailsText.Text;
-        // Puts the typed note right after the "UserNote: " marker in the user description.
-        ExceptionHandler.FullUserDescription = ExceptionHandler.FullUserDescription.Replace("UserNote: ", "UserNote: " + detailsText.Text);
+        WriteNote();
         SendRaw();
 
         // A missing result or any nonzero code is reported as a failure.
@@ -101,9 +131,25 @@
       }
     }
 
+    // Writes the typed note into the handler's note and user description. A note written by an
+    // earlier Send for the same handler is replaced.
+    void WriteNote()
+    {
+      if (!ReferenceEquals(myNotedHandler, ExceptionHandler))
+      {
+        // First note for this handler: keep its texts as they are before the note goes in.
+        myOriginalUserNote = ExceptionHandler.UserNote;
+        myOriginalUserDescription = ExceptionHandler.FullUserDescription;
+        myNotedHandler = ExceptionHandler;
+      }
+
+      ExceptionHandler.UserNote = myOriginalUserNote + detailsText.Text;
+      ExceptionHandler.FullUserDescription = GetUserDescriptionWithNote();
+    }
+
     public void SendRaw()
     {
-      Result = ExceptionHandler.SendToErrorWebService(SendUserInfo.IsChecked.HasValue && SendUserInfo.IsChecked.Value);
+      Result = ExceptionHandler.SendToErrorWebService(IncludesUserInfo);
     }
   }
 }
